The dialog for a failed same-lot allocation check shows only the model's error message, which does not take into account how many sale order items come with it. The message should also state that number, with correct singular and plural wording, so users can judge the scope before choosing.

`ErrorMessage` returns `Model.ErrorMessage` unchanged, while the rows go separately into `LotsInfo`, copied from the model's `DetailedInfo` and sorted by `Index`. Nothing in the property connects the text with those rows. The user has to choose between auto-allocate, view details and dismissal, and must count the rows to see whether one item or twenty are involved.

I put the count into `ErrorMessage` itself, because the dialog's view probably binds to it already, so the new text should appear without a markup change. A separate count property would do nothing until the view had an element for it. I take the number from `Model.Model.DetailedInfo` rather than from `LotsInfo`, because `LotsInfo` is a settable collection, whereas `DetailedInfo` arrives in the same model as the message. The type name `CanAllocateSaleOrderItemsFromSameLotItemResult` suggests one row per sale order item, and the wording relies on that. The sentence says only that the items are listed, not that each one failed, because the rows may include items that passed.

Take a model whose message is "Cannot allocate from the same lot" with three rows. Today the property gives exactly that text. With the change, a second line follows: "3 sale order items are listed." With one row, the second line is "1 sale order item is listed." With no rows, the method returns the model's message alone, since a count of zero would only confuse. The line break uses `Environment.NewLine`, so the file needs `using System`. The header comment should also mention the count, as it describes what the dialog shows.

The property stays a read-only string, so the locator that exposes this view model as `CanAllocateFromSameLotError` is unaffected. Tests should pin down the zero, one and three row cases, including the exact singular and plural sentences. It still has to be checked that the dialog's text element has room for a second line.

@@ -4,8 +4,9 @@
  * it as Model, and copies its DetailedInfo rows into LotsInfo sorted by Index. Each of the three
  * handlers closes the passed window through NavigationManager with its own result: Yes for
  * auto-allocate, No for view details, and Cancel for dismissal. The caller branches on that
- * MessageBoxResult.
+ * MessageBoxResult. ErrorMessage is the model's text plus the number of DetailedInfo rows.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,7 +45,24 @@
 
 
 
-        public string ErrorMessage => Model.ErrorMessage;
+        // The model's message, followed on a new line by the number of listed items, if any.
+        public string ErrorMessage
+        {
+            get
+            {
+                var count = Model.Model.DetailedInfo.Count();
+                if (count == 0)
+                {
+                    return Model.ErrorMessage;
+                }
+
+                var summary = count == 1
+                    ? "1 sale order item is listed."
+                    : $"{count} sale order items are listed.";
+
+                return Model.ErrorMessage + Environment.NewLine + summary;
+            }
+        }
 
         public ObservableRangeCollection<CanAllocateSaleOrderItemsFromSameLotItemResult> LotsInfo
         {
